Shares requested through the Bratazo engine go wrong when they arrive close together. Every request overwrites one shared post record. A request that comes in while Facebook is still initializing or logging in starts another init or login, and the earlier content is lost. A second share made while a feed dialog is open replaces the data that the first dialog's result is reported with. Each share request should be kept as made and posted once, in arrival order, one dialog at a time. Its outcome should be reported against its own content. A failed initialization or login should drop the waiting requests cleanly.

Today the share handler copies the fields of "shareMsg" straight into the static myPost. Then it does one of three things. If the SDK is not initialized, it calls FB.Init(Login). If it is initialized and logged in, it calls PostOnFB. Otherwise it starts a read-permission login that ends in LoginFacebookForBratazo. PostOnFB reads myPost three times: once to build the FeedShare arguments, again inside the callback, where a successful result is reported through BratazoHelper.Shared(result, myPost), and once more for ShareClicked. ShareClicked is also sent with myPost right after the call. So the whole flow rests on one mutable record that any later request can overwrite.

Take two requests, A and B, that arrive before initialization finishes. A sets myPost to its fields and calls FB.Init(Login). B overwrites myPost and, because FB.IsInitialized is still false, calls FB.Init(Login) a second time. Both init callbacks then log in, both logins reach PostOnFB, and both posts carry B's link and text. A never goes out, and B may appear twice.

Now the logged-in case. A opens its feed dialog. Before its callback fires, B arrives and overwrites myPost, then opens a second dialog at once. When A's callback runs, it evaluates myPost at that moment, so a successful share of A is reported with B's data. The defect comes from the callback closing over a static field instead of the feed it was built from.

The request I want is a per-request record and an ordered queue. The handler builds a fresh FBFeed for each request and enqueues it. Init or login starts at most once while a connection attempt is in flight, and the queue is drained one dialog at a time. Each dialog's callback captures its own feed, so the Shared report always matches the content that was posted. The next dialog opens only from inside that callback.

Could I just leave myPost as it is and stop duplicate init calls with the unused isFBInitCalled flag? That would fix the double init but not the lost content, since B would still overwrite A before anything posts. Posting immediately with a copy would fix the reporting but still open overlapping dialogs. A queue is the smallest structure that solves all three problems, and Queue<T> comes from System.Collections.Generic, which the file already imports.

I keep myPost and still assign the newest request to it, because it is a public static and other code probably reads it, for example BratazoHelper or debugging code. It just stops being the source of truth for any post in flight. The parameterless PostOnFB also stays public and keeps posting myPost, now by forwarding to a new overload that takes the feed explicitly. That overload does the real work.

Three pieces of static state drive the flow: pendingPosts, isConnecting and isPosting. When a request arrives and the SDK is initialized and logged in, the handler calls a small PostNext step. Otherwise, if isConnecting is false, it sets the flag and either calls FB.Init(Login) or, when already initialized, calls Login directly. That also removes the copy of the permission list that the handler kept. If isConnecting is already true, the request just waits in the queue.

Login serves as the init callback. An init callback that finds FB.IsInitialized still false now clears isConnecting and empties the queue instead of calling a login that cannot work. Otherwise it logs in exactly as before. LoginFacebookForBratazo always clears isConnecting. On success it calls PostNext. On a failed or cancelled login it drops every queued request. That matches today's behaviour, where a failed login ends the share without a post, but applies it to everything that was waiting. A later share then starts a fresh attempt instead of inheriting stale content.

PostNext returns when a dialog is open or the queue is empty. Otherwise it dequeues the oldest feed and posts it. Inside the feed overload, both Uri objects are built before isPosting becomes true. A link that is not an absolute URI still throws from the Uri constructor, as it does now, but it cannot leave the queue locked with no callback ever coming. That feed is consumed, and the remaining ones are posted when the next request or callback calls PostNext. The callback logs the result, reports Shared for its own feed when result.Error is null, clears isPosting and calls PostNext. ShareClicked still goes out right after FeedShare is called, now with the exact feed passed.

Under the new code, A and B before initialization look like this. A is queued and triggers the only FB.Init. B is queued and starts nothing. A successful login opens A's dialog. A's callback reports A, then opens B's dialog, and B's callback reports B. In the logged-in case, B waits while A's dialog is open, A's success is reported with A's own link, and B's dialog follows.

One edge case is ordering. The feed callback probably arrives asynchronously, after the dialog closes. If a platform ever invoked it synchronously, the next dialog would open before the previous ShareClicked is sent. The click is still reported with the right feed, only in a different order. I accept that rather than move ShareClicked ahead of the FeedShare call, since the existing comment documents that it follows the call. Another edge case: an external caller of the parameterless PostOnFB while a queued dialog is open bypasses the queue. That is no worse than today's unconditional posting.

The lambda stays an instance field that touches only static members, so registration in Awake is unchanged. The key lookups and casts in the handler keep their current throwing behaviour, because missing keys are not what this work is about. The file header and the handler's summary both describe myPost as the record PostOnFB reads, so both need rewriting. So do the comments on PostOnFB and LoginFacebookForBratazo.

Tests should pin down four things. Two requests made before initialization produce one FB.Init call and two posts, each with its own link, in arrival order. A request made while a dialog is open is not posted until that dialog's callback runs. A successful callback reports Shared with the feed that was posted, not the latest request. A cancelled login empties the queue, so a later request posts only its own content.

@@ -1,10 +1,11 @@
 /*
  * Connects the game to the Bratazo engine and turns its "share" requests into Facebook feed posts.
- * Awake makes one instance the registered delegate and share handler. shareFun copies the request
- * into the static myPost, then either posts at once or runs initialization and login first; Login
- * and LoginFacebookForBratazo chain through callbacks to reach PostOnFB. PostOnFB reports a click
- * through BratazoHelper right away, and reports a share only when the feed callback carries no
- * error. BratazoReady sends the app-activation event.
+ * Awake makes one instance the registered delegate and share handler. shareFun copies each request
+ * into its own FBFeed and queues it; the queue is posted at once when logged in, or after a single
+ * run of initialization and login otherwise. Posts go out one at a time: the next feed dialog opens
+ * only after the previous one's callback. Each post reports a click through BratazoHelper right
+ * away, and a share for that same feed only when its callback carries no error. A failed
+ * initialization or login drops the queued requests. BratazoReady sends the app-activation event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public static BratazoManager _instance;
 	public static bool isFBInitCalled = false;
 	public static FBFeed myPost = new FBFeed();
+	// Share requests waiting for initialization, login or the previous feed dialog.
+	static Queue<FBFeed> pendingPosts = new Queue<FBFeed>();
+	// True while an FB.Init or login started for queued shares has not called back yet.
+	static bool isConnecting = false;
+	// True while a feed dialog is open and its callback has not arrived.
+	static bool isPosting = false;
 
 	//BrataZo: FB Share Functions
 	void Awake() {
@@ -37,31 +44,32 @@
 
 	/// <summary>
 	/// Every listed key must be present under "shareMsg" and hold a string or null, because the
-	/// dictionary indexer and the casts throw otherwise. The values go into the shared static
-	/// myPost, which PostOnFB reads later, possibly after the asynchronous init and login
-	/// callbacks.
+	/// dictionary indexer and the casts throw otherwise. The values go into a new FBFeed of their
+	/// own, which is queued and also left in myPost as the latest request; later requests never
+	/// change a feed that is already waiting or being posted. Only one init or login runs for
+	/// any number of requests made while it is in progress.
 	/// </summary>
 	public Action<Dictionary<string, object> > shareFun = (parameters) => {
 		Dictionary<string, object> shareMsg = (Dictionary<string, object>)parameters["shareMsg"];
-		myPost.link = (string)shareMsg["link"];
-		myPost.linkName = (string) shareMsg["linkName"];
-		myPost.linkCaption = (string) shareMsg["linkCaption"];
-		myPost.linkDescription = (string) shareMsg["linkDescription"];
-		myPost.picture = (string) shareMsg["picture"];
-		myPost.actionName = (string) shareMsg["actionName"];
-		myPost.actionLink = (string) shareMsg["actionLink"];
-		myPost.reference = (string) shareMsg["reference"];
-		if (!FB.IsInitialized) {
-			FB.Init(Login);
-		} else {
-			if(FB.IsLoggedIn)
-			{
-				PostOnFB();
-			}
-			else
-			{
-				List<string> perms = new List<string>(){"public_profile", "email", "user_friends"};
-				FB.LogInWithReadPermissions(perms, LoginFacebookForBratazo);
+		FBFeed feed = new FBFeed();
+		feed.link = (string)shareMsg["link"];
+		feed.linkName = (string) shareMsg["linkName"];
+		feed.linkCaption = (string) shareMsg["linkCaption"];
+		feed.linkDescription = (string) shareMsg["linkDescription"];
+		feed.picture = (string) shareMsg["picture"];
+		feed.actionName = (string) shareMsg["actionName"];
+		feed.actionLink = (string) shareMsg["actionLink"];
+		feed.reference = (string) shareMsg["reference"];
+		myPost = feed;
+		pendingPosts.Enqueue(feed);
+		if (FB.IsInitialized && FB.IsLoggedIn) {
+			PostNext();
+		} else if (!isConnecting) {
+			isConnecting = true;
+			if (!FB.IsInitialized) {
+				FB.Init(Login);
+			} else {
+				Login();
 			}
 		}
 	};
@@ -119,43 +127,77 @@
 
 	public static void PostOnFB()
 	{
-		// myPost.link must hold an absolute URI string, since the Uri constructor requires one; a
-		// null picture is passed on as null.
+		PostOnFB(myPost);
+	}
+
+	public static void PostOnFB(FBFeed feed)
+	{
+		// feed.link must hold an absolute URI string, since the Uri constructor requires one; a
+		// null picture is passed on as null. Both are built before the dialog counts as open, so
+		// a bad link throws without blocking the queued shares behind it.
+		System.Uri link = new System.Uri(feed.link);
+		System.Uri picture = feed.picture == null ? null : new System.Uri(feed.picture);
+		isPosting = true;
 		FB.FeedShare(
 			string.Empty,
-			link: new System.Uri(myPost.link),
-			linkName: myPost.linkName,
-			linkCaption: myPost.linkCaption,
-			linkDescription: myPost.linkDescription,
-			picture: myPost.picture == null ? null : new System.Uri(myPost.picture),
+			link: link,
+			linkName: feed.linkName,
+			linkCaption: feed.linkCaption,
+			linkDescription: feed.linkDescription,
+			picture: picture,
 			mediaSource: string.Empty,
 			callback: (result) => 
 			{
 				Debug.LogError("Facebook Post Result String = " +  result.ToString());
 				if(result.Error == null)
 				{
-					BratazoHelper.Shared(result, myPost);
+					BratazoHelper.Shared(result, feed);
 				}
+				isPosting = false;
+				PostNext();
 			}
 		);
 
 		// Sent as soon as FeedShare is called, whatever the callback's result turns out to be.
-		BratazoHelper.ShareClicked (myPost);
+		BratazoHelper.ShareClicked (feed);
+	}
+
+	// Opens the feed dialog for the oldest queued share, unless another dialog is still open.
+	static void PostNext()
+	{
+		if(isPosting || pendingPosts.Count == 0)
+		{
+			return;
+		}
+		PostOnFB(pendingPosts.Dequeue());
 	}
 
 	public static void Login()
 	{
+		// Runs as the FB.Init callback too; when initialization failed there is nothing to log in
+		// to, so the queued shares are dropped.
+		if(!FB.IsInitialized)
+		{
+			isConnecting = false;
+			pendingPosts.Clear();
+			return;
+		}
 		List<string> perms = new List<string>(){"public_profile", "email", "user_friends"};
 		FB.LogInWithReadPermissions(perms, LoginFacebookForBratazo);
 	}
 
 	public static void LoginFacebookForBratazo(ILoginResult result)
 	{
-		// Posts only when the login succeeded; a failed or cancelled login ends the share without
-		// a post.
+		// Posts the queued shares only when the login succeeded; a failed or cancelled login
+		// drops them all without a post, and the next share starts a new attempt.
+		isConnecting = false;
 		if(FB.IsLoggedIn)
 		{
-			PostOnFB();
+			PostNext();
+		}
+		else
+		{
+			pendingPosts.Clear();
 		}
 	}
 }
